Upgrading a database with many elements that carry both effort values is slower than necessary, because the per-element workload update repeats its full setup for every element. That step should cost less per element on large databases, and the stored workload values must stay exactly the same.

The loop over workloadUpdates is the only part of this step whose cost grows with one database call per element. For each entry it constructs a SqlCommand from the same updateStatement, adds two parameters with AddWithValue, executes once and disposes the command. Nothing but the two values differs between iterations, yet the client rebuilds everything and the server receives the full statement text again each time. With 1,000 entries that means 1,000 commands and 2,000 parameter objects.

I want one command that outlives the loop, with its two parameters declared once and only their values assigned per entry. Since the text is then fixed, calling Prepare lets later executions refer to a prepared handle instead of resending the statement. Prepare needs explicit parameter types, so I declare both as SqlDbType.BigInt, which requires the System.Data namespace. That is the same type AddWithValue infers from the long Key and Value, so the server compares and stores the same types as before. The 1,000 entries then need one command and two parameters, though still 1,000 executions.

A single joined update statement could remove the per-element round trips as well. However, it would move the tick totals, which are already held in the list, into SQL, and would make their multiplication by weeksFactor, like the sum already, depend on server-side arithmetic. For a one-time migration I prefer the smaller step that leaves the computed values alone. Connection and transaction are passed exactly as they are now, so the updates stay in the session's transaction.

An entry with Key 42 and Value 864,000,000,000 sends those two numbers today and sends the same two afterwards. If the next entry is Key 43 with 288,000,000,000, both parameters are overwritten before execution, so nothing carries over. With an empty list, a command is now created and prepared but never executed, so no row changes. A test should use at least two elements with different totals, to catch a stale parameter value, and also cover a database with no such elements.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -120,13 +121,18 @@
 				domainElementPropertyTableName);
 			// Key is the element ID and Value the tick total read before any change; each update
 			// sets that element's development row.
-			foreach (KeyValuePair<long, long> workloadUpdate in workloadUpdates)
+			using (SqlCommand updateCommand = new SqlCommand(updateStatement, sqlSession.SqlConnection, sqlSession.SqlTransaction))
 			{
-				using (SqlCommand insertCommand = new SqlCommand(updateStatement, sqlSession.SqlConnection, sqlSession.SqlTransaction))
+				// One prepared command serves all elements; only the parameter values change.
+				SqlParameter valueParameter = updateCommand.Parameters.Add("@value", SqlDbType.BigInt);
+				SqlParameter domainElementIdParameter = updateCommand.Parameters.Add("@domainElementId", SqlDbType.BigInt);
+				updateCommand.Prepare();
+
+				foreach (KeyValuePair<long, long> workloadUpdate in workloadUpdates)
 				{
-					insertCommand.Parameters.AddWithValue("@value", workloadUpdate.Value);
-					insertCommand.Parameters.AddWithValue("@domainElementId", workloadUpdate.Key);
-					insertCommand.ExecuteNonQuery();
+					valueParameter.Value = workloadUpdate.Value;
+					domainElementIdParameter.Value = workloadUpdate.Key;
+					updateCommand.ExecuteNonQuery();
 				}
 			}
 
